A comparison whose left operand renders empty, such as `null == x.Cn`, produces a broken LDAP filter body: the output starts with the operator and no attribute name stands in front of it. The same test with the empty operand on the right gives a proper absent or present filter.

An empty left operand should give exactly the filter that the reversed comparison gives, for equality, inequality and the four ordering comparisons alike. Callers should not have to know which way round to write a null test. Every other comparison must render as it does today.

`ToQueryString` renders `Left` and `Right` to strings and then picks a format by node type. The guard around the switch only asks whether at least one of the two strings is non-empty. An empty left side with a non-empty right side therefore passes the guard and reaches formats that all put `left` in front of the operator. A filter item has to start with an attribute name, so those results are malformed.

The equality branches already know that an empty operand is special, but they only look at the right side. Take left "cn" and right empty: `Equal` gives "!(cn=*)" and `NotEqual` gives "cn=*", which are the absence and presence tests the comment describes. Now turn it round, with left empty and right "cn". `Equal` finds a non-empty right side, falls to the plain join and returns "=cn". `NotEqual` returns "!(=cn)". Neither names an attribute before the equals sign.

This shape is easy to produce. `null == x.Cn` is ordinary C#, and many people write it that way by habit. The factory methods for these nodes pass left and right on in the order they receive them, and a null constant probably renders as an empty string, because that is what the absence test on the right side relies on. I am inferring that last part from the existing branch, and it is worth confirming against the constant node.

The simplest patch would be a second empty check inside the `Equal` and `NotEqual` branches. That doubles the conditionals there and leaves the ordering branches as they are, still opening with a bare operator. I prefer to settle the operand order once, before the switch. If the left string is empty and the right one is not, the right string becomes the attribute, the value becomes empty, and the existing formats do the rest.

Exchanging the operands is only correct if the operator changes with them. Equality and inequality are symmetric and keep their node type, but "a is less than b" becomes "b is greater than a". So I need a small mapping that pairs `LessThan` with `GreaterThan` and `LessThanOrEqual` with `GreaterThanOrEqual`. It must not be confused with negation, where `LessThan` turns into `GreaterThanOrEqual`. The two mappings look alike and a mix-up would be hard to spot, so the comment on the new helper states the difference.

I considered building a new node with the operands exchanged and calling `ToQueryString` on it. That would render both operands a second time. It also carries a trap: for a node type outside the six comparisons there is no mirrored form, so a method that handed back the same instance would call itself without end. Working on the two strings and a local copy of the node type avoids both problems. The helper returns any unlisted type unchanged, and such a type still falls through the switch to the empty string.

The ordering comparisons deserve an honest look. With left empty and right "n", `LessThanOrEqual` gives "<=n" today and will give "n>=". The strict `GreaterThan` gives "&(>=n)(!(=n))" today and will give "&(n<=)(!(n=))". These now carry an attribute name, but the value is still blank, and a server may well refuse or ignore that. It is precisely what the reversed comparison already produces, though. Deciding what an ordering against nothing ought to mean is a separate question, and answering it here would alter filters that callers get today.

Every other combination keeps its result. When the left string is non-empty the new condition is false, so the switch sees the same strings and the same node type as before. When both strings are empty the condition is false as well, the existing guard stops the switch from running, and the method returns the empty string. The only outputs that move are those with an empty left and a non-empty right side, and none of those was a usable filter.

There is one assumption in the exchange: a non-empty string opposite an empty left side is an attribute name. If it were a literal such as "3", the equality result would become "!(3=*)" in place of "=3". Both are useless, so nothing that works is lost. The method has only strings to go by at that point, and the existing right-side branch makes the same assumption about its left operand.

The comments need to keep up. The header says that the operands are rendered and then joined with the operator for the node type, which is no longer the whole story when the left side is empty. The remark in the `Equal` branch speaks only of an empty right side, so a reader could think the other order had been forgotten. It should say that such a comparison arrives there already turned round. A short summary on `ToQueryString` can state the rule for empty operands.

A test should compare the two orders directly: for each of the six node types, an empty left with "n" on the right must equal the mirrored type with "n" on the left and an empty right. Literal expectations should back that up, at least "!(cn=*)" for equality and "cn=*" for inequality, plus one strict comparison so that a mirror mistaken for a negation fails. Two non-empty operands should be pinned as well, for instance `GreaterThan` with "n" and "3" giving "&(n>=3)(!(n=3))", along with two empty operands giving an empty string.

@@ -2,7 +2,9 @@
  * Represents a comparison between two query expressions, always with a boolean result type, and
  * renders it as an LDAP filter body without outer parentheses. Negate returns a new node for the
  * opposite comparison over the same Left and Right operands. ToQueryString renders both operands
- * first, then joins them with the operator for the node type.
+ * first, then joins them with the operator for the node type. When only the left operand renders
+ * empty, the operands change places and the operator is mirrored, so an empty operand gives the
+ * same filter on either side.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,20 +66,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Renders the comparison with the attribute in front of the operator. An operand that
+        /// renders empty stands for a missing value and may be on either side, so null == x.Cn
+        /// gives the same filter body as x.Cn == null.
+        /// </summary>
         public override string ToQueryString()
         {
             string left = Left.ToQueryString();
             string right = Right.ToQueryString();
+            QueryExpressionNodeType nodeType = NodeType;
+
+            // An empty left side means that the attribute was written second, as in null == x.Cn.
+            // Put it first, because a filter item has to start with the attribute name.
+            if (string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right))
+            {
+                left = right;
+                right = string.Empty;
+                nodeType = MirrorOperator(nodeType);
+            }
 
             // When both operands are empty the filter body is empty; so is it for any node type
             // not listed below.
             if (!string.IsNullOrEmpty(left) || !string.IsNullOrEmpty(right))
             {
-                switch (NodeType)
+                switch (nodeType)
                 {
                     case QueryExpressionNodeType.Equal:
                         // With an empty right side, equality means the attribute is absent and
                         // inequality means it is present: left "cn" gives "!(cn=*)" and "cn=*".
+                        // An empty left side with right "cn" has been turned round above and gives
+                        // the same two results.
                         return string.IsNullOrEmpty(right) ? "!(" + left + "=*)" : left + "=" + right;
 
                     case QueryExpressionNodeType.NotEqual:
@@ -101,5 +120,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the operator that keeps the meaning of a comparison when its operands change
+        /// places, so a &lt; b becomes b &gt; a. This is not the negation, which turns &lt; into
+        /// &gt;=. Equal and NotEqual are symmetric and come back unchanged, as does any node type
+        /// outside the six comparisons.
+        /// </summary>
+        private static QueryExpressionNodeType MirrorOperator(QueryExpressionNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case QueryExpressionNodeType.GreaterThanOrEqual:
+                    return QueryExpressionNodeType.LessThanOrEqual;
+
+                case QueryExpressionNodeType.LessThanOrEqual:
+                    return QueryExpressionNodeType.GreaterThanOrEqual;
+
+                case QueryExpressionNodeType.GreaterThan:
+                    return QueryExpressionNodeType.LessThan;
+
+                case QueryExpressionNodeType.LessThan:
+                    return QueryExpressionNodeType.GreaterThan;
+
+                default:
+                    return nodeType;
+            }
+        }
     }
 }
